The test driver makes failures hard to read and lets one test leak into the next. A misspelt field or handler name gives a bare null reference. An exception thrown inside a handler surfaces wrapped in a reflection exception, not as itself. A modal answer that never finds its window keeps its timer alive and can click through a box in a later test.

Tests also have no way to check what a message box said, only that one appeared. The driver should name what is missing, report the handler's own exception, clean up unused answers, and record the text of each modal it answers.

The driver reaches into the editor through reflection. `Field<T>` calls `typeof(Editor).GetField(field, Private)` and immediately calls `GetValue` on the result. `Call` does the same with `GetMethod(handler, Private)` and then reads `m.GetParameters()`. If a test misspells a name, or a control gets renamed in the designer, `GetField` or `GetMethod` returns null. The test then dies with a NullReferenceException inside the driver. Nothing in that message says which name was wrong.

The second problem is in `Call` itself. It runs the handler with `m.Invoke(Form, new[] {null, args})`. Whatever the handler throws arrives wrapped in a TargetInvocationException. Suppose `button1_Click` throws an IndexOutOfRangeException while it writes an area into the rom. xunit then reports "Exception has been thrown by the target of an invocation", and the real exception only appears further down the output. The stack trace that matters is one level deeper than the one printed first. Almost every test goes through `Call`, so this touches every exception a handler throws.

The third problem is `WhenShown`. It starts a Timer with a 50 ms interval, and the timer only stops once it finds a modal form in `Application.OpenForms`. The timer never gives up. If the handler under test shows no box, perhaps because the code path changed or the test expected a prompt that no longer exists, the timer stays alive. The tests run one at a time on one thread and one display, as the assembly attribute says. A WinForms timer ticks whenever a message loop pumps, so the stale timer can fire during a later test's modal loop. There it presses the default button of a box that belongs to that other test. That is a cross-test leak, and its symptom shows up far from its cause.

The fourth gap concerns what tests can check. `WhenShown(PressDefault)` answers a box, but the test cannot tell which box it answered. Error boxes and confirmation boxes look the same to the test, so a test about opening the image can pass even when the editor shows the wrong message. On the X display these tests use, MessageBox is probably a managed Form, because the timer already finds it through `Application.OpenForms` and takes `box.ActiveControl` as a Button. That means its caption and message label can be read like any other control.

For the names, I make `Field<T>` and `Call` check for null and throw an ArgumentException. The message is "The editor has no field named X" or "The editor has no handler named X", and the parameter name is set. I could instead let a test ask whether a field exists, but nobody needs that. A missing name is always a bug in the test or in the form, and the fix is to report it clearly. `Text`, `Type` and `Check` all go through `Field<T>`, so they get the clearer message without changes.

For the handler's own exception, I catch TargetInvocationException around `Invoke` and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That needs `using System.Runtime.ExceptionServices`. A plain `throw e.InnerException` would also unwrap it, but it would reset the stack trace to the driver's catch block and lose the line inside the editor that failed. ExceptionDispatchInfo keeps the original trace, which is the point of unwrapping at all. A test that asserts a handler throws a particular type now sees that type directly, where today it would have had to expect TargetInvocationException. I am not aware of any test that relies on the wrapper.

For the timers, I keep a static list of pending timers. `WhenShown` adds each new timer to it. When a timer finds its modal, a small `Forget` routine stops it, removes it from the list and disposes it. That is the same stop-and-dispose the tick already does, plus the list removal. `Dispose` then calls `Forget` on whatever is still pending before it disposes the form and deletes the folder, so a stale answer cannot outlive its test. The list has to be static because `WhenShown` is static and callers use it as `EditorDriver.WhenShown(EditorDriver.PressDefault)`. I do not change that signature.

I considered making `Dispose` fail the test when an answer was never used. That would be a strict check, but some tests may arm an answer for a box that only appears on some paths, and a failure inside Dispose also hides the test's own failure. Instead I expose the count as `Unanswered`, so a test that expects every armed answer to be used can assert it is zero before the driver goes away.

For what the boxes say, the tick records a text for the form before it calls `answer`. `ModalText` builds that text from the form's caption plus the Text of every non-button control, found by walking the control tree recursively and joining the parts with newlines. Buttons are left out because "OK" and "Cancel" would only be noise next to the message. The texts go into a static `Shown` list. The constructor clears it, so each driver starts empty, and `AssertShown(fragment)` uses xunit's `Assert.Contains` with a predicate to check that some answered window contained the fragment. I record the text before answering because after `PerformClick` the box closes and its controls may already be gone.

Here is an example. FileMenuTests arms `WhenShown(EditorDriver.PressDefault)` and then calls a handler. Today, if that handler shows a box captioned "Error" with the body "File is too small", the default button is pressed and the test only learns that something was answered. With the change, `Shown` holds one entry, "Error\nFile is too small", and `AssertShown("too small")` passes. `Unanswered` is zero because the timer was forgotten when it fired. If the same test armed an answer and no box appeared, today the timer would stay alive into the next test. Now `Unanswered` reads 1 until `Dispose` stops the timer.

A second example concerns names. `d.Text("AreaXT")` behaves exactly as before. `d.Text("AreaXt")`, with the wrong case, today throws a NullReferenceException from inside `Field<T>`. Afterwards it throws an ArgumentException whose message names "AreaXt". `d.Call("button1_Click")` still passes `EventArgs.Empty` or a new CancelEventArgs depending on the second parameter, exactly as now. The only difference is on failure, when the handler's own exception propagates.

There are a few edge cases. The tick still returns right after answering, so changing `Application.OpenForms` while the foreach runs behaves as before. `Forget` disposes the timer from inside its own Tick handler, which the current code already does. `Shown` and the pending list are static but the tests run serially, so there is no race. I join with `parts.ToArray()` so it does not depend on the IEnumerable overload of string.Join. Tests should cover three things: a misspelt field gives the named ArgumentException, an answered message box appears in `Shown`, and a handler that shows no box leaves `Unanswered` at one until dispose.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using Editor = SDK2WorldMapEdit.SDK2WorldMapEdit;
@@ -21,8 +23,20 @@
     public readonly Editor Form = new Editor();
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "sdk2test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Answers from WhenShown that have not yet found their window.
+    /// </summary>
+    private static readonly List<Timer> Pending = new List<Timer>();
+
+    /// <summary>
+    /// The text of every modal window answered since this driver was made: the caption, then the
+    /// text of each control in it that is not a button, one per line.
+    /// </summary>
+    public static readonly List<string> Shown = new List<string>();
+
     public EditorDriver()
     {
+        Shown.Clear();
         Directory.CreateDirectory(Dir);
         Form.Show();
     }
@@ -34,7 +48,10 @@
 
     public T Field<T>(string field)
     {
-        return (T) typeof(Editor).GetField(field, Private).GetValue(Form);
+        var info = typeof(Editor).GetField(field, Private);
+        if (info == null)
+            throw new ArgumentException("The editor has no field named " + field, "field");
+        return (T) info.GetValue(Form);
     }
 
     public string Text(string field)
@@ -55,10 +72,20 @@
     public void Call(string handler)
     {
         var m = typeof(Editor).GetMethod(handler, Private);
+        if (m == null)
+            throw new ArgumentException("The editor has no handler named " + handler, "handler");
         var args = m.GetParameters()[1].ParameterType == typeof(CancelEventArgs)
             ? new CancelEventArgs()
             : EventArgs.Empty;
-        m.Invoke(Form, new[] {null, args});
+        try
+        {
+            m.Invoke(Form, new[] {null, args});
+        }
+        catch (TargetInvocationException e)
+        {
+            // Report what the handler threw, with its own stack, not the reflection wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     public const int ImageSize = 0x400000;
@@ -95,19 +122,21 @@
 
     /// <summary>
     /// Answers the next modal window (a MessageBox or a dialog) from a timer, which runs inside
-    /// the modal loop that blocks the handler.
+    /// the modal loop that blocks the handler. The window's text is kept in Shown before it is
+    /// answered; an answer still waiting when the driver is disposed is dropped.
     /// </summary>
     public static void WhenShown(Action<Form> answer)
     {
         var timer = new Timer {Interval = 50};
+        Pending.Add(timer);
         timer.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms)
             {
                 if (f.Modal)
                 {
-                    timer.Stop();
-                    timer.Dispose();
+                    Forget(timer);
+                    Shown.Add(ModalText(f));
                     answer(f);
                     return;
                 }
@@ -117,6 +146,49 @@
     }
 
     /// <summary>
+    /// How many answers from WhenShown are still waiting for a window.
+    /// </summary>
+    public static int Unanswered
+    {
+        get { return Pending.Count; }
+    }
+
+    /// <summary>
+    /// Fails unless some window answered since this driver was made contained the fragment.
+    /// </summary>
+    public static void AssertShown(string fragment)
+    {
+        Assert.Contains(Shown, s => s.Contains(fragment));
+    }
+
+    /// <summary>
+    /// The caption of a window, then the text of each control in it that is not a button.
+    /// </summary>
+    public static string ModalText(Form box)
+    {
+        var parts = new List<string> {box.Text};
+        CollectText(box, parts);
+        return string.Join("\n", parts.ToArray());
+    }
+
+    private static void CollectText(Control parent, List<string> parts)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            if (!(c is Button) && !string.IsNullOrEmpty(c.Text))
+                parts.Add(c.Text);
+            CollectText(c, parts);
+        }
+    }
+
+    private static void Forget(Timer timer)
+    {
+        timer.Stop();
+        Pending.Remove(timer);
+        timer.Dispose();
+    }
+
+    /// <summary>
     /// Clicks the button that has the focus when the box opens: the default button.
     /// </summary>
     public static void PressDefault(Form box)
@@ -126,6 +198,9 @@
 
     public void Dispose()
     {
+        // An answer that never found its window must not click through a box in the next test.
+        foreach (var timer in Pending.ToArray())
+            Forget(timer);
         Form.Dispose();
         Directory.Delete(Dir, true);
     }
